Heat capacity, enthalpy and entropy are computed from fitted coefficients that hold only between the stored minimum and maximum temperatures, yet nothing happens when a temperature lies outside them. Cp can even come from the wrong range: just below the lowest limit it uses the other one. We want an opt-in way, per species, to continue the three quantities beyond the data with Cp held at its value at the nearest limit, and H and S following from it. It stays off by default, copying a species keeps the choice, and resetting a species clears it.

The heat capacity accessor asks one question about temperature: is T within range 2? If so it applies the range 2 coefficients, and in every other case it applies range 1, even when T lies outside range 1, as its own comment admits. The enthalpy and entropy accessors do not look at TMin or TMax at all. They choose by a 1000 K threshold and by whether B1 or B2 is zero. So none of the three knows that a temperature has left the fitted data.

That matters because a fitted polynomial is only meaningful where it was fitted. Outside, its terms in T keep growing or shrinking with nothing to hold them. The heat capacity has a second problem: its fallback to range 1 is blind, so a temperature just under the lower limit of range 2 is served by range 1, while the enthalpy at that same temperature still uses range 2. The two quantities then no longer describe the same substance.

One example shows it. Say range 2 covers 200 to 1000 K with CP3_2 = 3.5 and its other heat capacity coefficients zero, and range 1 covers 1000 to 6000 K and amounts to a flat Cp of 4.5 R. At 150 K, GetCp0 gives 4.5 R today, the high temperature value. With the continuation switched on, 150 K is below the lowest limit of 200 K, so Cp is taken there from range 2 and gives 3.5 R.

A second example is harsher. Let only range 2 be filled, 200 to 1000 K, with CP3_2 = 3, CP4_2 = 0.002 and B1_2 and B2_2 non-zero, and let every range 1 field be zero. At 1500 K, GetCp0 falls to the empty range 1 and returns 0. With the option on it returns the value at 1000 K, which is 3 + 2, so 5 R. The enthalpy becomes H0(1000) + 2500 R, and the entropy becomes S0(1000) + 5 R ln 1.5, about 2.03 R above the limit.

Constant Cp beyond the limit is the simplest continuation that keeps the quantities consistent with each other. Enthalpy is the integral of Cp over T, so it becomes a straight line starting from its value at the limit. Entropy is the integral of Cp/T, so it gains Cp times the logarithm of T over the limit. Simply freezing H and S at the limit would be shorter, but it would pair a non-zero Cp with an enthalpy that no longer moves, which is worse than a crude extrapolation.

I prefer a property on the species, ProlongementCpConstant, to an extra argument on each accessor. The signatures stay exactly as they are, so any place that passes one of these methods as a delegate keeps compiling, and the class that derives from this one gains the option without work. It also suits the physics: whether a substance may be extrapolated is a choice about that substance. Throwing for an out of range temperature is the other obvious answer, but it would break callers that rely on a number today.

The default has to be false, because switching this on changes results. With it off, the new condition stops before anything is evaluated, the range 2 test gives the same answer as before, and the formulas receive the same T. The copy constructor carries the flag over, since a copy that computes differently from its source would be a nasty surprise. The reset clears it along with the coefficients, so code that resets and refills a species must set it again.

The limits need care because a species may fill only one range. I treat a range as filled when its TMax is above its TMin, which leaves out a pair of zeros. With both filled, the limits are the lowest minimum and the highest maximum; with one filled, they are its own. With none filled there is no limit to continue from, so the accessors behave as they do now. A gap between two filled ranges also stays as it is, because this option only concerns temperatures beyond the data.

At the limit itself, I do not want the heat capacity to depend on whether MathUtil.Entre counts its endpoints. If it excluded them, bringing 150 K back to 200 K would still land on range 1 and the fix would be pointless. So once T has been moved to a limit, the range is decided by which one owns that limit: range 2 if it is filled and the value equals its TMin_2 or TMax_2, range 1 otherwise. Temperatures that were not moved keep the existing test.

The enthalpy and entropy call themselves once at the limit, and that inner call cannot recurse again, because the limit is neither below the minimum nor above the maximum. A NaN temperature fails both comparisons, so it is treated as within bounds and goes through the ordinary formulas instead of looping. At zero or negative T the entropy stays non-finite because of the logarithm, which I accept: a constant Cp has no meaningful entropy at absolute zero.

One limitation remains. The enthalpy keeps its own range rule when evaluated at the limit, so a species whose range 1 ends below 1000 K while B1_2 is non-zero still takes range 2 there, though the Cp used beyond comes from range 1. The result joins up with what H0 returns at the limit today, but its slope is that of the other range. Correcting that rule would change results inside the data, which is a separate decision. It also still has to be checked that nothing enumerates the public properties of this class, for instance to fill a grid.

Tests should pin the two examples above with the flag off and on, plus continuity: H0 and S0 just beyond a limit should approach their values at it from both the low and the high side. A numerical derivative of H0 beyond the upper limit should match GetCp0 for a species with ordinary ranges. I would also check a species with no filled range, a NaN temperature, a copy that keeps the flag and a reset that clears it.

@@ -148,6 +148,11 @@
         /// etat CONDENSE SOLIDE LIQUIDE GAZ
         /// </summary>
         public string Etat { get; set; }
+        /// <summary>
+        /// prolonge Cp, H0 et S0 à Cp constant hors des bornes de température
+        /// (faux par défaut : les polynômes sont appliqués tels quels)
+        /// </summary>
+        public bool ProlongementCpConstant { get; set; }
         
         /// <summary>
         /// constructeur
@@ -196,6 +201,7 @@
             Masse = other.Masse;
             VMolaire = other.VMolaire;
             Etat = other.Etat;
+            ProlongementCpConstant = other.ProlongementCpConstant;
         }
         /// <summary>
         /// efface le contenu (réinitialisation)
@@ -232,11 +238,61 @@
             CP7_2 = 0;
             B1_2 = 0;
             B2_2 = 0;
+
+            ProlongementCpConstant = false;
         }
 
         #region thermochemical calculus accessors
 
         /// <summary>
+        /// bornes de température couvertes par les intervalles renseignés
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns>faux si aucun intervalle n'est renseigné</returns>
+        private bool Bornes(out double min, out double max)
+        {
+            // A range counts as filled when its TMax is above its TMin.
+            bool renseigne1 = TMax_1 > TMin_1;
+            bool renseigne2 = TMax_2 > TMin_2;
+            min = 0;
+            max = 0;
+            if (renseigne1 && renseigne2)
+            {
+                min = Math.Min(TMin_1, TMin_2);
+                max = Math.Max(TMax_1, TMax_2);
+            }
+            else if (renseigne1)
+            {
+                min = TMin_1;
+                max = TMax_1;
+            }
+            else if (renseigne2)
+            {
+                min = TMin_2;
+                max = TMax_2;
+            }
+            return renseigne1 || renseigne2;
+        }
+        /// <summary>
+        /// indique si T sort des bornes et donne la borne la plus proche
+        /// </summary>
+        /// <param name="T"></param>
+        /// <param name="borne"></param>
+        /// <returns></returns>
+        private bool HorsBornes(double T, out double borne)
+        {
+            double min, max;
+            borne = T;
+            if (!Bornes(out min, out max)) return false;
+            // NaN fails both comparisons and is left to the ordinary formulas.
+            if (T < min) borne = min;
+            else if (T > max) borne = max;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// capacité calorifique en J/mol/K
         /// </summary>
         /// <param name="T"></param>
@@ -244,9 +300,17 @@
         public double GetCp0(double T)
         {
             double cp = 0;
-            // Range 2 is used when T falls within it; otherwise range 1 is applied even when T
-            // lies outside range 1.
-            if (JalteNex.MathUtil.Entre(T, TMin_2, TMax_2)) cp = ThermoUtil.R * (CP1_2 / (T * T)
+            double borne;
+            bool intervalle2 = JalteNex.MathUtil.Entre(T, TMin_2, TMax_2);
+            if (ProlongementCpConstant && HorsBornes(T, out borne))
+            {
+                // Cp keeps its value at the nearest limit, taken from the range owning that limit.
+                T = borne;
+                intervalle2 = TMax_2 > TMin_2 && (T == TMin_2 || T == TMax_2);
+            }
+            // Range 2 is used when T falls within it; otherwise range 1 is applied, even when T
+            // lies outside range 1, unless T has just been brought back to a limit.
+            if (intervalle2) cp = ThermoUtil.R * (CP1_2 / (T * T)
                                       + CP2_2 / T
                                       + CP3_2
                                       + CP4_2 * T
@@ -271,6 +335,10 @@
         public double H0(double T)
         {
             double H = 0;
+            double borne;
+            // Beyond the data, constant Cp makes H linear in T from its value at the limit.
+            if (ProlongementCpConstant && HorsBornes(T, out borne))
+                return H0(borne) + GetCp0(T) * (T - borne);
             // The range is chosen by the B1 coefficients rather than by TMin/TMax. Range 1 applies
             // above 1000 K when B1_1 is non-zero, or whenever B1_2 is zero; otherwise range 2
             // applies. The form R*T*(... + B1/T) equals R*(... *T + B1).
@@ -298,6 +366,10 @@
         public double S0(double T)
         {
             double S = 0;
+            double borne;
+            // Beyond the data, constant Cp makes S logarithmic in T from its value at the limit.
+            if (ProlongementCpConstant && HorsBornes(T, out borne))
+                return S0(borne) + GetCp0(T) * Math.Log(T / borne);
             // Range 1 applies above 1000 K when B2_1 is non-zero, or whenever B2_2 is zero;
             // otherwise range 2 applies. This is H0's rule tested on B2 instead of B1, so the two
             // take different ranges only when a range has one of B1, B2 zero and not the other.
